The dryer tool starts its sound once it comes within 2 units of the nearest head slot and stops it as soon as it is beyond 2 units. That line is fixed in code and is the same for starting and stopping. A tool hovering right at the edge stops and restarts its sound on every small wobble. The start distance should be adjustable per tool, with an optional, separately adjustable stop distance further out so the sound stays on near the edge. Today's behaviour must remain the default, and designers should be able to see both ranges in the scene view.

Today HandleDrag finds the closest active head slot and measures `dist` with Vector2.Distance. It then compares that distance against a literal 2 in two places. If `dist <= 2` and `alreadyCalled` is false, it sets the flag and calls `ac.Play()`. Otherwise, if `dist > 2`, it calls ResetAll, which calls `ac.Stop()` and clears the flag. The comment above the block states the same thing: within 2 units the sound starts once, and beyond 2 units it stops and can start again.

There are two weaknesses, and one option addresses both. First, the number is baked in. A tool with a different sprite size, or a scene at a different scale, cannot change it without editing the class. Second, start and stop share the same boundary. A drag is a stream of noisy positions, so a hand resting near the edge produces readings like 1.98, 2.03, 1.99, 2.01. Each crossing outward stops the sound. Each crossing inward finds `alreadyCalled` cleared and calls `ac.Play()` again. The result is a stuttering restart loop exactly where the player is trying to aim.

The fix is two serialized public floats. `playDistance` is where the sound starts. `stopDistance` is where a playing sound stops. Between the two, nothing changes: if the sound is on it stays on, and if it is off it stays off until the tool comes within `playDistance`. This is ordinary hysteresis, and it fits the existing `alreadyCalled` flag without any new state. The flag already remembers whether the sound is on, so the only change is which bound each branch compares against.

Both fields default to 2f. With equal bounds the start branch still fires at `dist <= 2` and the stop branch at `dist > 2`, which is exactly the present behaviour. The test helper that builds the dryer only sets `sound`, so it gets the same tool it gets today. The new fields are not in the sound setup path, so SoundManager initialisation in Start is untouched.

A stop distance smaller than the play distance would be meaningless. It would leave a band where the sound could start and then stop on the very next frame. I could reject such values, but the file's style is forgiving. So the stop bound is read through a small private property, `EffectiveStopDistance`, which returns `Mathf.Max(stopDistance, playDistance)`. Code that assigns the fields at runtime, as the test helper does with `sound`, then can never produce a broken pair, whatever order it sets them in. The HandleDrag stop branch compares against this property, not the raw field.

For the inspector I also add OnValidate. It clamps `playDistance` at zero and raises `stopDistance` to at least `playDistance`, so the values a designer sees are the values that take effect. OnValidate only runs in the editor, which is why the runtime property stays the source of truth rather than relying on the clamp alone. A negative play distance would silently make the tool mute, because `dist` is never negative. Clamping to zero still allows a near-mute setting without an invisible trap.

I considered the alternative the code hints at: keep a single distance and just make the literal a field. That removes the hard-coding but keeps the flicker, which is the more noticeable problem for a player. I also considered debouncing by time, for example requiring the tool to stay out of range for a few frames before stopping. That needs a timer and extra state, and it reacts differently at different frame rates. A distance band is frame-rate independent and reuses the flag already there.

Walking through an example with `playDistance` 2 and `stopDistance` 2.5, readings of 1.9, 2.1, 1.95, 2.6 behave differently. Under the present code, 1.9 plays, 2.1 stops, 1.95 plays again, and 2.6 calls stop once more: two Play calls and a restart the player hears. Under the new code, 1.9 plays. At 2.1 neither branch fires, since 2.1 is not within 2 and not beyond 2.5. At 1.95 the flag is still set, so there is no second Play. At 2.6 ResetAll stops the sound. That is one Play call and one clean stop.

With both fields left at 2, the same readings give exactly today's sequence. In another case, `stopDistance` is set to 1 while `playDistance` is 2. Here `EffectiveStopDistance` returns 2, so a reading of 1.5 plays and 2.1 stops, again matching today. The stop branch keeps calling ResetAll on every drag frame while the tool is beyond the stop bound, just as `dist > 2` does now. So repeated `ac.Stop()` calls while far away are unchanged.

The mirroring of the sprite toward the target sits above the distance block and does not depend on either bound, so facing stays as it is. HandleMouseUp still calls ResetAll unconditionally, so dropping the tool stops the sound regardless of the band. If no slot is active, `closest` stays null and nothing happens, as the comment above the loop says; I leave that alone. I rewrite the comment above the distance block, since it names 2 units as a fixed value and would otherwise become false.

To make the ranges usable while tuning, I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius `playDistance` around the tool and a red one of radius `EffectiveStopDistance`. Distance is measured from the tool's position to a slot's position, so a circle around the tool shows exactly which slots are in reach. In the 2D view the spheres read as circles, matching the Vector2 measurement. This only affects the editor and costs nothing at runtime.

A test should pin down three things. First, with default fields, crossing the 2-unit line in and out produces a Play on each entry and a Stop on each exit, as now. Second, with `stopDistance` above `playDistance`, wobbling inside the band after the sound has started causes no extra Play and no Stop, and leaving past the outer bound stops it once. Third, a `stopDistance` below `playDistance` behaves like equal bounds. The helper that creates the dryer probably needs a way to place a hat container and drive drag events; that still has to be checked.

@@ -25,6 +25,19 @@
 
         public AudioClip sound;
 
+        /// <summary>
+        /// Distance in world units from the nearest active head slot at which the sound starts
+        /// while dragging.
+        /// </summary>
+        public float playDistance = 2f;
+
+        /// <summary>
+        /// Distance in world units beyond which a playing sound stops. Values below playDistance
+        /// are treated as playDistance, so the default keeps start and stop on the same line.
+        /// Set it a little higher to keep the sound steady while the tool hovers at the edge.
+        /// </summary>
+        public float stopDistance = 2f;
+
         // Use this for initialization
         void Start()
         {
@@ -39,6 +52,20 @@
             StartCoroutine(waitForLoad());
         }
 
+        void OnValidate()
+        {
+            // Keeps the inspector values consistent with what the drag check uses.
+            if (playDistance < 0)
+            {
+                playDistance = 0;
+            }
+
+            if (stopDistance < playDistance)
+            {
+                stopDistance = playDistance;
+            }
+        }
+
         void HandleDrag()
         {
             float dist = 99999;
@@ -68,14 +95,15 @@
                     transform.GetChild(0).localScale = Vector3.one;
                 }
 
-                // Within 2 units the sound starts once. Beyond 2 units it stops and can start
-                // again on the next approach.
-                if (dist <= 2 && !alreadyCalled)
+                // Within playDistance the sound starts once. Beyond the stop distance it stops
+                // and can start again on the next approach. Between the two a playing sound keeps
+                // playing and a stopped one stays stopped.
+                if (dist <= playDistance && !alreadyCalled)
                 {
                     alreadyCalled = true;
                     ac.Play();
                 }
-                else if (dist > 2)
+                else if (dist > EffectiveStopDistance)
                 {
                     ResetAll();
                 }
@@ -125,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// The stop distance actually used: never closer than playDistance, so a value set too
+        /// low behaves like start and stop on the same line.
+        /// </summary>
+        float EffectiveStopDistance
+        {
+            get
+            {
+                return Mathf.Max(stopDistance, playDistance);
+            }
+        }
+
         void ResetAll()
         {
             ac.Stop();
@@ -147,6 +187,17 @@
             }
 
         }
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows the reach of the tool in the scene view: yellow where the sound starts,
+            // red where a playing sound stops.
+            Vector3 center = transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, playDistance);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, EffectiveStopDistance);
+        }
     }
 
 }
